The intermezzo tests check what happens inside a level but never where the intermezzos fall. Make them also fail when an intermezzo is missing, doubled, out of turn or played after the last game, for both the three-player and the four-player run.

The helper that ends in returning level.Value takes one stretch of the log, asserts that the level played to its end and that the stretch holds no exception. That says how a single level went and nothing about its neighbours. If a run played two intermezzos back to back, or one more after the last game, each stretch could still look fine on its own and the tests built on it would probably stay green. The schedule is what the pack with intermezzos promises, so it deserves its own check.

I want the whole sequence rather than more pairwise checks on stretches. A small helper collects the names of the games and intermezzos from the "FlowManager: loading level" lines in log order, and a theory splits them by place: even places must be the four games, odd places the intermezzos in the expected turn. The walks and the end are not among the names it matches, so they do not disturb the places. One theory with two rows covers both runs, and reusing the logs already held in m_Runs means no further game has to be hosted.

With four players, a log that loads Jog, Auction, Bike, Secret, Flap, Pass, Heavy gives the four games at the even places and Auction, Secret, Pass at the odd ones, so it passes. If it loads Jog, Auction, Secret, Bike, Flap, Pass, Heavy instead, Secret lands at an even place and the first assertion fails. An extra Prison after Heavy makes a fourth odd entry and fails the second assertion. No present check compares these places.

I sort the games before comparing, because this test is about the intermezzos and should not also fix the order in which the pack plays its games. The order of the intermezzos is left unsorted on purpose, since the turn is the point. Two things still have to be checked against a real log: that the auction's level is logged as Auction, and that each level's loading is logged once, by the server only. Both are probably so, given how the other levels are matched.

@@ -39,6 +39,17 @@
             Assert.True(level.Success, name + " did not play to its end:\n" + log);
             Assert.DoesNotContain("[Exception]", level.Value);
             return level.Value;
+        }
+
+        [Theory]
+        [InlineData(4, "Auction Secret Pass")]
+        [InlineData(3, "Pass Prison Auction")]
+        public void AnIntermezzoFollowsEachGameButTheLastInTurn(int players, string intermezzos)
+        {
+            string[] played = Played(players == 4 ? m_Runs.Four : m_Runs.Three);
+            // The games have the even places, the first and the last among them; the intermezzos come between.
+            Assert.Equal(new[] { "Bike", "Flap", "Heavy", "Jog" }, played.Where((name, i) => i % 2 == 0).OrderBy(name => name));
+            Assert.Equal(intermezzos.Split(' '), played.Where((name, i) => i % 2 == 1));
         }
 
         [Fact]
@@ -88,6 +99,13 @@
             Assert.Equal(before + won + (judged.Groups[1].Value == "accomplished" ? 1 : 0), after);
         }
 
+        /// <summary>The games and intermezzos a run loaded, in order, without the walks and the end.</summary>
+        private static string[] Played(string log)
+        {
+            return Regex.Matches(log, @"FlowManager: loading level (Jog|Bike|Flap|Heavy|Auction|Pass|Prison|Secret)\b")
+                .Cast<Match>().Select(level => level.Groups[1].Value).ToArray();
+        }
+
         /// <summary>The player's crowns in a results line.</summary>
         private static int Crowns(string results, string name)
         {
